In the third-party stock listing, an entry line stored without a link to its invoice product line shows a wrong returned quantity. Its exits are looked up under link 0 alone, so it can pick up unlinked exits from other invoices and products, and several such lines can each count the same exits. The quantity still held is then wrong, and other screens rely on it. An unlinked line should count only unlinked exits of its own invoice and product, each exit counted once. Linked lines must show what they show today.

The listing of one incoming invoice works out, for every entry row, how much has been sent back and how much is still held. It does so by reading id_prod_nfe_entrada from the row and handing that value, and nothing else, to BuscaQtdDevolvida. For a row with a proper link that is the right key, since the link identifies a single invoice line. The trouble starts when the column holds no link.

The local id_prod_nfe_entrada begins at 0 and is only overwritten when the column is not null. A null link therefore becomes 0, and so does a link that was stored as 0. The comment on those lines says it openly: the exits for such a row are then summed for link 0. Zero is not the identity of any line, though. It means that the line is unknown, and every unlinked exit in the ledger can carry it.

Because the call passes only the link, the lookup has no way to tell which invoice or product is being asked about. Exits stored with 0 for a different invoice or a different product land in the sum as well. Exits stored with a null link are probably missed altogether, because an equality test against 0 does not match null in SQL. So the figure can be too high or too low, depending on how the exits were written.

A concrete case makes it plain. Take an invoice with two unlinked rows of product 7, one of 10 and one of 5. Its unlinked exits for that product add up to 12, and another invoice has unlinked exits of 20, all stored with link 0. Under the present lines each row asks for link 0 and gets 32, so qtd_devolvida is 32 twice and faltante comes out as -22 and -27. If the same exits carry null instead, both rows probably get 0 and look fully held, at 10 and 5.

What I want for that case is 10 and 2 returned, leaving 0 and 3 held. That is 15 received less 12 returned, which is the only total that makes sense. This matters beyond the grid: the code that inserts products for a complementary note also walks ListEstoqTerceiroProdutos, picking the rows with a matching id_prod, so a wrong balance there can probably feed into a document.

For an unlinked row the best remaining key is the invoice together with the product. The detail query BuscaEstoqTercProdDetalhe already takes exactly that pair, id_nfe_entrada and id_prod, so the ledger supports it and the two views move closer together. I restrict the new sum to exits that are themselves unlinked, treating null and 0 alike through coalesce. An exit with a real link already belongs to a linked row and must not be counted a second time.

Narrowing the key alone is not enough. With the two rows above, a plain sum by invoice and product gives 12 to each of them, which reports 24 returned where only 12 went back. The ledger does not say which of the two rows an unlinked exit belongs to, so some sharing rule is needed. I let each row take up to its own received quantity, in the order in which the rows are read, and pass the rest on to the next one.

The last unlinked row of a product takes whatever is left, even if that exceeds what it received. I do this on purpose. The comment just above the calculation says that nothing limits faltante and that excess exits give a negative value, and that negative is a useful sign that something is off in the ledger. One unlinked row of 10 with unlinked exits of 12 therefore shows 12 returned and -2 held, rather than hiding the extra 2.

To know which row is the last, I need the number of unlinked entry rows per product as well as the sum of the exits. One grouped query on the invoice delivers both, and a small private class holds the pair. I considered a window count inside the main select, but the sort behind it can change the order in which the rows come back, and the grid shows them in that order. Keeping the main query untouched avoids that question.

The balances are loaded only when the first unlinked row turns up, and they are kept for the rest of that call. An invoice whose rows are all linked runs no additional query and still goes through BuscaQtdDevolvida with the same argument as now, so its figures do not move. An invoice with many unlinked rows actually opens fewer connections than before, since one query replaces a lookup for each of those rows. The holder is a local variable, so nothing carries over from one invoice to the next.

Failure handling follows the pattern used in this class: the Postgres message helper gets the first chance, and otherwise the error is mailed and shown in a message box. The new loader then returns whatever it has, normally an empty dictionary, and a product that is absent from it counts as 0 returned. That keeps the listing itself going. I also skip groups without id_prod, because a null there makes GetInt32 throw and would cost the remaining products their balances.

There is one limit that I accept. When a product has a linked entry row but its exit was stored without a link, that exit still counts against no row, exactly as the linked lookup treats it now. Assigning it would change the numbers of linked rows, which is a different decision. Likewise, when two unlinked rows of one product share exits, the split depends on the order in which the database returns them, while the total stays right.

Callers need no change. BuscaEstoqTerceiroProdutos keeps its signature, still fills ListEstoqTerceiroProdutos and still returns it, and the constructor call for each row receives the same kinds of values. The only thing a caller can notice is a different qtd_devolvida and faltante on unlinked rows. The overview comment and the summary of the method both describe every row as going through BuscaQtdDevolvida, so both have to mention the unlinked case.

A test against a scratch database should pin down the example with rows of 10 and 5, exits of 12 and a foreign exit of 20, once with null links and once with 0, expecting 10 and 2 returned both times. It should cover the single row of 10 with 12 sent back, giving -2, and an unlinked row with no exits, giving 0. A mixed invoice with a linked and an unlinked row of the same product should show that neither takes the other's exits.

@@ -6,11 +6,14 @@
  * and returns that same collection, so a view bound to the property and the caller see the same
  * rows. BuscaEstoqTerceiroCliente lists open incoming invoices and then asks BuscaSetaEntregue,
  * once per invoice, whether every entry line is returned. BuscaEstoqTerceiroProdutos lists an
- * invoice's entry lines and asks BuscaQtdDevolvida for each line's summed exits. Every catch block
+ * invoice's entry lines and asks BuscaQtdDevolvida for each linked line's summed exits; lines
+ * stored without a link share the unlinked exits of their own invoice and product, which
+ * BuscaSaldosSemVinculo loads and RateiaQtdSemVinculo hands out. Every catch block
  * follows one pattern: a helper first decides whether it handles the database error, and otherwise
  * the error is e-mailed and shown in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -49,6 +52,19 @@
 
         // Observablecollection para inserir dados de devoluçao dos produtos no datagrid
         public System.Collections.ObjectModel.ObservableCollection<ClassEstoqTerceiroProdDetalhe> ListEstoqTercProdDetalhe { get; set; }
+
+        /// <summary>
+        /// Balance of one product of one incoming invoice, counting only ledger rows that have no
+        /// link to an invoice line (id_prod_nfe_entrada null or 0).
+        /// </summary>
+        private class SaldoSemVinculo
+        {
+            // Entry rows of the product that have not received their part yet
+            public long linhas;
+
+            // Exits of the product that have not been given to an entry row yet
+            public decimal qtd_devolvida;
+        }
 
         // *************************************************************
 
@@ -307,13 +323,18 @@
         /// <summary>
         /// Lists the entry rows of one incoming invoice with product code and description, and
         /// computes for each how much is still held: the received qtd minus the exits summed by
-        /// BuscaQtdDevolvida for that entry line.
+        /// BuscaQtdDevolvida for that entry line. A row with no link to an invoice line takes
+        /// instead its part of the unlinked exits of the same invoice and product, so that each
+        /// exit is counted only once.
         /// </summary>
         public async Task<System.Collections.ObjectModel.ObservableCollection<ClassEstoqTerceiroProdutos>> BuscaEstoqTerceiroProdutos(string StrConn, int id_nfe_entrada)
         {
             string SQL = "";
             ListEstoqTerceiroProdutos = new System.Collections.ObjectModel.ObservableCollection<ClassEstoqTerceiroProdutos>();
 
+            // Loaded only when the first row without a link is read; most invoices never need it.
+            Dictionary<int, SaldoSemVinculo> saldosSemVinculo = null;
+
             using (NpgsqlConnection Conex1 = new NpgsqlConnection(StrConn))
             {
                 try
@@ -330,15 +351,28 @@
                             {
                                 while (ds1.Read())
                                 {
-                                    // A null id_prod_nfe_entrada leaves the link at 0, and the
-                                    // exits for that row are then summed for link 0.
+                                    // A null id_prod_nfe_entrada leaves the link at 0, and both
+                                    // null and 0 mean that the row has no link.
                                     int id_prod_nfe_entrada = 0;
                                     decimal qtd_terceiros = ds1.GetDecimal(ds1.GetOrdinal("qtd"));
 
                                     if (!ds1.IsDBNull(ds1.GetOrdinal("id_prod_nfe_entrada")))
                                         id_prod_nfe_entrada = ds1.GetInt32(ds1.GetOrdinal("id_prod_nfe_entrada"));
 
-                                    decimal qtd_devolvida = BuscaQtdDevolvida(id_prod_nfe_entrada);
+                                    decimal qtd_devolvida;
+
+                                    if (id_prod_nfe_entrada != 0)
+                                        qtd_devolvida = BuscaQtdDevolvida(id_prod_nfe_entrada);
+                                    else
+                                    {
+                                        // Link 0 identifies no line: summing by it would mix the
+                                        // exits of other invoices and products into this row.
+                                        if (saldosSemVinculo == null)
+                                            saldosSemVinculo = BuscaSaldosSemVinculo(id_nfe_entrada);
+
+                                        qtd_devolvida = RateiaQtdSemVinculo(saldosSemVinculo, ds1.GetInt32(ds1.GetOrdinal("id_prod")), qtd_terceiros);
+                                    }
+
                                     // Example: 10 received with exits of 4 and 3 gives
                                     // qtd_devolvida 7 and faltante 3; nothing limits the result,
                                     // so exits above the received amount give a negative value.
@@ -421,6 +455,82 @@
                 // otherwise.
                 return 0;
             }
+        }
+
+
+        /// <summary>
+        /// Loads, per product of one incoming invoice, the number of entry rows without a link and
+        /// the summed qtd of the exit rows without a link. A failed query returns what was read so
+        /// far, and a product missing from the result counts as having nothing returned.
+        /// </summary>
+        Dictionary<int, SaldoSemVinculo> BuscaSaldosSemVinculo(int id_nfe_entrada)
+        {
+            string SQL = "";
+            Dictionary<int, SaldoSemVinculo> saldos = new Dictionary<int, SaldoSemVinculo>();
+
+            using (NpgsqlConnection Conex1 = new NpgsqlConnection(SharedVariables.apps.StrConn))
+            {
+                try
+                {
+                    Conex1.Open();
+
+                    // Exits that do have a link belong to a linked entry row and stay out of here.
+                    SQL = "select et.id_prod, count(case when et.tipo_movimento = 'E' then 1 end) as linhas, " +
+                            "coalesce(sum(case when et.tipo_movimento = 'S' then et.qtd end), 0) as qtd_devolvida " +
+                            "from estoque_terceiros_controle et where et.id_nfe_entrada = @id_nfe_entrada " +
+                            "and coalesce(et.id_prod_nfe_entrada, 0) = 0 and et.id_prod is not null group by et.id_prod";
+
+                    using (var Cmd1 = new NpgsqlCommand(SQL, Conex1))
+                    {
+                        Cmd1.Parameters.AddWithValue("id_nfe_entrada", id_nfe_entrada);
+
+                        using (NpgsqlDataReader ds1 = Cmd1.ExecuteReader())
+                        {
+                            while (ds1.Read())
+                            {
+                                SaldoSemVinculo saldo = new SaldoSemVinculo();
+                                saldo.linhas = ds1.GetInt64(ds1.GetOrdinal("linhas"));
+                                saldo.qtd_devolvida = ds1.GetDecimal(ds1.GetOrdinal("qtd_devolvida"));
+
+                                saldos[ds1.GetInt32(ds1.GetOrdinal("id_prod"))] = saldo;
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (!Aux.MessagemErrosPostgres(ex.ToString()))
+                    {
+
+                        e_email.EnviaErro("SelectEstoqueTerceiros - BuscaSaldosSemVinculo()", ex.ToString());
+                        System.Windows.MessageBox.Show(ex.ToString());
+                    }
+                }
+
+                return saldos;
+            }
+        }
+
+        /// <summary>
+        /// Gives one unlinked entry row its part of the product's unlinked exits and takes that
+        /// part off the balance. Example: rows of 10 and 5 with exits of 12 get 10 and 2.
+        /// </summary>
+        decimal RateiaQtdSemVinculo(Dictionary<int, SaldoSemVinculo> saldos, int id_prod, decimal qtd_terceiros)
+        {
+            SaldoSemVinculo saldo;
+            if (!saldos.TryGetValue(id_prod, out saldo))
+                return 0;
+
+            saldo.linhas--;
+
+            // The last row takes all that is left, so exits above the received amount still show
+            // up as a negative faltante instead of disappearing.
+            decimal qtd_devolvida = saldo.qtd_devolvida;
+            if (saldo.linhas > 0)
+                qtd_devolvida = Math.Min(qtd_terceiros, saldo.qtd_devolvida);
+
+            saldo.qtd_devolvida -= qtd_devolvida;
+            return qtd_devolvida;
         }
 
 
